The play-through tests cover only one tap run and one swipe run. In both, the first iteration of the move is hit perfectly, and the swipe run stops after two of the three iterations. Nothing checks that lateness is judged against each iteration's own beat, or that a missed or wrong-way iteration leaves the following ones scorable. Please cover these cases for taps and swipes, including the kick it up meter, and have the existing swipe case follow all three iterations. Each run currently repeats its own game setup; further cases should not need another copy. Keep every existing check.

The tap test does three jobs in one body. It builds an audio player and a game model, it drives the frame loop while tapping at chosen times, and it asserts on what came out. The swipe test does the same three jobs with its own copy of the setup: an "audio" object with an AudioSource, a DLAudioSourceAudioPlayerModel, a DLGamePlayModel, the same Init call, a MoveScoreAdded handler and PlayAudio. A second tap scenario today means copying all of that, which is probably why there is only one.

What that one scenario pins is good but narrow. The taps are at 2.5 seconds and five frames after 4.5 seconds, with nothing at 6.5, giving PERFECT, GOOD and FAIL. The hit comes first and the miss comes last, so no iteration is ever played after a failed one. If a miss left the gesture in a state where later taps did not count, this test would still pass.

There is a similar hole on the timing side. The only late tap lands in the second iteration. If the game measured lateness from the wrong beat in the first or the third iteration, the present assertions would not necessarily show it, because the first is tapped exactly on the beat and the third is not tapped at all.

The swipe test has the sharper gap. It swipes up at 2.5 and down at 4.5 and expects PERFECT then FAIL. But FAIL is also what an iteration with no input gets, as the tap test shows for its third one. So the second swipe could be ignored entirely and the test would be just as green. Only a swipe that scores after an earlier swipe proves that the input area is still being read.

It also stops as soon as two results have arrived and compares only the first two, so the third iteration is never looked at. Running on to three results and comparing the whole list is strictly stronger: the first two expectations are unchanged, and a third FAIL for the untouched iteration joins them.

I want to separate playing from asserting. One small nested class, PlayedGame, holds the started game along with the scores it raised and the meter reading taken at each score. Its constructor carries the setup that both tests share, with the same Init arguments in the same order, the handler attached after Init and before PlayAudio as now. Recording the meter for swipes as well costs nothing and lets a swipe case check it.

On top of that sit two drivers. PlayTaps takes the play times to tap at and keeps the existing loop body, including the tolerance of 0.001 seconds and the skip when there is no active move. PlaySwipes takes only directions, one per iteration from the first, because every swipe these cases need is on the beat; the times 2.5, 4.5 and 6.5 stay inside it. Its guard has to compare the index with the number of directions given rather than with the literal 2, otherwise a third swipe would never be sent, and with fewer directions than times the index must not run past them.

I considered a data-driven test with one row per scenario instead. The expectations differ in shape, though: one case checks a points range, one a total, one the meter as well as results, and the existing tap case checks iteration numbers too. Forcing those into a row of parameters would either blur them or drop some, and a named test per rule reads better when it fails. I also considered stretching the existing scenarios with more taps, but the song gives only three iterations, so one run cannot hold a miss before a hit and a late tap in every iteration.

The first new tap case taps five frames late in all three iterations. Take the tap just after 6.5 seconds: in the present scenario that iteration gets no tap and yields FAIL with 0 points, so its judging is never exercised. With the new case it has to yield GOOD with points between 5200 and 5300, the same range the second iteration already has to meet. As the meter starts at 6 of 25 and GOOD adds 1, the readings are 7, 8 and 9 over 25.

The second new tap case leaves out the first iteration and taps at 4.5 and 6.5. The expected results are FAIL, PERFECT, PERFECT, and the meter reads 6, 8 and 10 over 25, since FAIL adds nothing and PERFECT adds 2. The first reading matters in its own right: it shows the meter untouched by a miss at its starting value, which the present list of 8, 9 and 9 never shows directly.

For the total in that case I allow 19900 to 20000 rather than exactly 20000. The tap fires on the first frame within a thousandth of a second of the target, and the existing test asserts an exact 10000 only for the tap at 2.5 seconds. Five late frames cost a little under half of a perfect score, so a whole frame of slip would probably cost far more than the hundred points I leave open, and the check keeps its teeth without resting on the last digit of a float.

The new swipe case goes down first and then up twice, expecting FAIL, PERFECT, PERFECT and the meter at 6, 8 and 10 over 25. Under the present loop a third swipe cannot even be sent, because the guard stops at two. This order proves two things at once: a wrong-way swipe is confined to its own iteration, and a swipe after an earlier one really reaches the gesture. The pointer gets no release event between swipes, exactly as now. That a later upward swipe is accepted under those conditions still has to be confirmed by running it, but it is the behaviour a player depends on.

The existing assertions on the tap scenario all stay: the result types, the iteration numbers 0, 1 and 2, the exact 10000 for the first, the range for the second, 0 for the third, the total and the meter. They only read from the recorded run instead of from locals. The comments saying when each tap or swipe lands move with the scenarios they describe, and the swipe one has to mention the third iteration too.

Both drivers reset PlayerLoop before anything is built, as the tests do today, so each run begins from the same state and the cases do not lean on the order they run in. Nothing outside these tests should notice: the additions are private to the test class, and the two existing test names remain as they are.

@@ -39,24 +39,40 @@
 		return data;
 	}
 
-	[Fact]
-	public void TapsOnTheBeatScoreAndMissesFailWhileTheKickItUpMeterFills()
+	/// <summary>
+	/// A game playing a song, with each move score it gives and the kick it up meter right after it.
+	/// </summary>
+	class PlayedGame
+	{
+		public readonly DLGamePlayModel Game = new DLGamePlayModel();
+		public readonly List<DLMoveScoreEventArgs> Scores = new List<DLMoveScoreEventArgs>();
+		public readonly List<float> Meter = new List<float>();
+
+		public PlayedGame(DLSongGamePlayData song)
+		{
+			GameObject go = new GameObject("audio");
+			go.AddComponent<AudioSource>();
+			Game.Init(go.AddComponent<DLAudioSourceAudioPlayerModel>(), Clip(), null, new DLScoreModel(), null, song);
+			Game.MoveScoreAdded += (s, a) => { Scores.Add(a); Meter.Add(Game.KickItUpModel.Progress); };
+			Game.PlayAudio();
+		}
+
+		public List<DLResultType> Results()
+		{
+			return Scores.ConvertAll(a => a.Result.ResultType);
+		}
+	}
+
+	/// <summary>
+	/// Plays the 3 iterations of "clap" on level 0, tapping at the given play times.
+	/// </summary>
+	static PlayedGame PlayTaps(params float[] taps)
 	{
 		PlayerLoop.Reset();
-		GameObject go = new GameObject("audio");
-		go.AddComponent<AudioSource>();
-		DLAudioSourceAudioPlayerModel player = go.AddComponent<DLAudioSourceAudioPlayerModel>();
-		DLGamePlayModel game = new DLGamePlayModel();
-		game.Init(player, Clip(), null, new DLScoreModel(), null, Song());
-		List<DLMoveScoreEventArgs> scores = new List<DLMoveScoreEventArgs>();
-		List<float> meter = new List<float>();
-		game.MoveScoreAdded += (s, a) => { scores.Add(a); meter.Add(game.KickItUpModel.Progress); };
-		game.PlayAudio();
-
-		// On the beat at 2.5 s, 5 frames late at 4.5 s, and not at all at 6.5 s.
-		float[] taps = { 2.5f, 4.5f + 5 * PlayerLoop.FrameTime };
+		PlayedGame played = new PlayedGame(Song());
+		DLGamePlayModel game = played.Game;
 		int tapIx = 0;
-		while (scores.Count < 3)
+		while (played.Scores.Count < 3)
 		{
 			PlayerLoop.Step();
 			game.UpdateForTime();
@@ -73,15 +89,47 @@
 			}
 		}
 
-		Assert.Equal(new[] { DLResultType.PERFECT, DLResultType.GOOD, DLResultType.FAIL },
-			scores.ConvertAll(a => a.Result.ResultType));
+		return played;
+	}
+
+	[Fact]
+	public void TapsOnTheBeatScoreAndMissesFailWhileTheKickItUpMeterFills()
+	{
+		// On the beat at 2.5 s, 5 frames late at 4.5 s, and not at all at 6.5 s.
+		PlayedGame played = PlayTaps(2.5f, 4.5f + 5 * PlayerLoop.FrameTime);
+		List<DLMoveScoreEventArgs> scores = played.Scores;
+
+		Assert.Equal(new[] { DLResultType.PERFECT, DLResultType.GOOD, DLResultType.FAIL }, played.Results());
 		Assert.Equal(new[] { 0, 1, 2 }, scores.ConvertAll(a => a.MoveItr));
 		Assert.Equal(10000f, scores[0].Points);
 		Assert.InRange(scores[1].Points, 5200f, 5300f);
 		Assert.Equal(0f, scores[2].Points);
-		Assert.Equal(10000 + (int)scores[1].Points, game.Score);
+		Assert.Equal(10000 + (int)scores[1].Points, played.Game.Score);
 		// The meter starts a quarter full (6 of 25); PERFECT adds 2, GOOD 1, FAIL nothing.
-		Assert.Equal(new[] { 8 / 25f, 9 / 25f, 9 / 25f }, meter);
+		Assert.Equal(new[] { 8 / 25f, 9 / 25f, 9 / 25f }, played.Meter);
+	}
+
+	[Fact]
+	public void ALateTapIsJudgedAgainstTheBeatOfItsOwnIteration()
+	{
+		float late = 5 * PlayerLoop.FrameTime;
+		PlayedGame played = PlayTaps(2.5f + late, 4.5f + late, 6.5f + late);
+
+		Assert.Equal(new[] { DLResultType.GOOD, DLResultType.GOOD, DLResultType.GOOD }, played.Results());
+		played.Scores.ForEach(a => Assert.InRange(a.Points, 5200f, 5300f));
+		Assert.Equal(new[] { 7 / 25f, 8 / 25f, 9 / 25f }, played.Meter);
+	}
+
+	[Fact]
+	public void AMissedIterationDoesNotSpoilTheTapsAfterIt()
+	{
+		// Not at all at 2.5 s, then on the beat at 4.5 s and 6.5 s.
+		PlayedGame played = PlayTaps(4.5f, 6.5f);
+
+		Assert.Equal(new[] { DLResultType.FAIL, DLResultType.PERFECT, DLResultType.PERFECT }, played.Results());
+		Assert.Equal(0f, played.Scores[0].Points);
+		Assert.InRange(played.Game.Score, 19900, 20000);
+		Assert.Equal(new[] { 6 / 25f, 8 / 25f, 10 / 25f }, played.Meter);
 	}
 
 	[Fact]
@@ -135,8 +183,11 @@
 		return boards;
 	}
 
-	[Fact]
-	public void ASwipeAlongTheArrowsOnTheBeatScoresAndOneTheOtherWayFails()
+	/// <summary>
+	/// Plays the 3 iterations of "clap" with its tap made a swipe up, swiping on the beat of each
+	/// iteration in the given directions, from the first; iterations without one are not touched.
+	/// </summary>
+	static PlayedGame PlaySwipes(params Vector3[] swipeTo)
 	{
 		PlayerLoop.Reset();
 		DLSongGamePlayData song = Song();
@@ -144,19 +195,12 @@
 		swipe.SwipeSpline = new List<DLJsonNestableVector3> { new DLJsonNestableVector3(), new DLJsonNestableVector3 { y = 2 } };
 		DLDataDrivenMoveViewFactoryComponent boards = MoveBoards();
 		boards.ConfigureWith(song);
-		GameObject go = new GameObject("audio");
-		go.AddComponent<AudioSource>();
-		DLGamePlayModel game = new DLGamePlayModel();
-		game.Init(go.AddComponent<DLAudioSourceAudioPlayerModel>(), Clip(), null, new DLScoreModel(), null, song);
-		List<DLResultType> results = new List<DLResultType>();
-		game.MoveScoreAdded += (s, a) => results.Add(a.Result.ResultType);
-		game.PlayAudio();
-
-		// Up the arrows on the beat at 2.5 s, then down them on the beat at 4.5 s.
-		float[] swipeTimes = { 2.5f, 4.5f };
-		Vector3[] swipeTo = { Vector3.up, Vector3.down };
+		PlayedGame played = new PlayedGame(song);
+		DLGamePlayModel game = played.Game;
+
+		float[] swipeTimes = { 2.5f, 4.5f, 6.5f };
 		DLMovePresenter board = null;
-		for (int i = 0; results.Count < 2; )
+		for (int i = 0; played.Scores.Count < 3; )
 		{
 			PlayerLoop.Step();
 			game.UpdateForTime();
@@ -170,7 +214,7 @@
 			{
 				board.UpdateForTime();
 			}
-			if (i < 2 && game.PlayTime >= swipeTimes[i] - 0.001f)
+			if (i < swipeTo.Length && game.PlayTime >= swipeTimes[i] - 0.001f)
 			{
 				Vector3 arrow = (board.MoveView.Gestures[0] as DLSwipeGestureView).Arrows[0].transform.position;
 				POINTER_INFO ptr = new POINTER_INFO { ray = new Ray(arrow - Vector3.forward, Vector3.forward) };
@@ -182,6 +226,24 @@
 			}
 		}
 
-		Assert.Equal(new[] { DLResultType.PERFECT, DLResultType.FAIL }, results.GetRange(0, 2));
+		return played;
+	}
+
+	[Fact]
+	public void ASwipeAlongTheArrowsOnTheBeatScoresAndOneTheOtherWayFails()
+	{
+		// Up the arrows at 2.5 s, then down them at 4.5 s, and not at all at 6.5 s.
+		PlayedGame played = PlaySwipes(Vector3.up, Vector3.down);
+
+		Assert.Equal(new[] { DLResultType.PERFECT, DLResultType.FAIL, DLResultType.FAIL }, played.Results());
+	}
+
+	[Fact]
+	public void ASwipeTheWrongWayDoesNotSpoilTheSwipesAfterIt()
+	{
+		PlayedGame played = PlaySwipes(Vector3.down, Vector3.up, Vector3.up);
+
+		Assert.Equal(new[] { DLResultType.FAIL, DLResultType.PERFECT, DLResultType.PERFECT }, played.Results());
+		Assert.Equal(new[] { 6 / 25f, 8 / 25f, 10 / 25f }, played.Meter);
 	}
 }
